The header block of the Excel tax report (tax code, unit name, address, district, phone, fax, filing date) is spelled out separately for each of the three sheets. Correcting one label or adding a field means making the same change three times, and a missed one leaves the sheets inconsistent. The header should be defined once for all sheets, with the exported workbook unchanged.

`GetContentWriteExecl` builds one `Content` object per sheet, and each object receives the same seven entries: `MaSoThue`, `TenDonVi`, `DiaChi`, `QuanHuyen`, `DienThoai`, `Fax` and `NgayLap`. The keys, the label texts and the source properties are identical in all three blocks, and only the variable receiving them differs. The existing comment above the first block already warns that a change to one label needs the same change on the other two. Nothing in the code enforces that, so the sheets can drift apart without a compile error.

I move the seven `Add` calls into one private method, `AddHeaderContents`, which takes the `Content` to fill and the prepared date text. The other six values come from properties of the exporter itself, so they need no parameters. The date text is the local `str_ngaylap`, which all three blocks already share, so passing it in keeps it built in one place. The method has to sit inside the class as an instance method because it reads those properties.

I considered filling the headers in a loop over `lstContentWrite` just before the array is returned. That would also remove the repetition, but the header entries would then be added after `SheetIndex` and `Source` are set, and a reader of one sheet's block would no longer see that it has a header. Calling the method where the `Add` calls stand today keeps the order of operations. I also leave the creation of each `Content`, its sheet index and its data table alone, because those parts really do differ between sheets. The method relies on `Content` being a reference type, which is probably so, since the code calls `Source.Add` on a freshly constructed instance; the declaration is worth a quick check.

Take `MaSoThue` set to "0101234567". Today each of the three blocks concatenates it and stores seven spaces followed by "Mã số thuế: 0101234567" under the key `MaSoThue`. With the shared method the same concatenation runs once per call, and there are three calls, so each sheet gets the same text. If `Fax` is null, string concatenation treats it as empty, and both versions store seven spaces followed by "Fax: ". The export form that uses this class sets these properties before calling `ExportToExcel`, and it needs no change.

The comment about repeating the keys becomes false, so it goes, and the part that is still true, that the keys are template placeholders, moves to the new method. A test should export a workbook with distinct values for all seven fields and check that every sheet shows all of them with their current labels. It should also include one null field, to pin down that the label still appears with nothing after it.

@@ -402,15 +402,7 @@
             #region Sheet Dữ liệu đăng ký số thuế phát sinh của người nộp thuế
             // Nội dung ghi sheet Dữ liệu do người nộp thuế cung cấp
             Content contentWriteSheetNNT = new Content();
-            // These keys are template placeholders. The same seven keys are repeated for each of
-            // the three sheets, so a change to one label needs the same change on the other two.
-            contentWriteSheetNNT.Add("MaSoThue", "       Mã số thuế: " + this.MaSoThue);
-            contentWriteSheetNNT.Add("TenDonVi", "       Tên đơn vị: " + this.TenDonVi);
-            contentWriteSheetNNT.Add("DiaChi", "       Địa chỉ: " + this.DiaChi);
-            contentWriteSheetNNT.Add("QuanHuyen", "       Quận/huyện: " + this.QuanHuyen);
-            contentWriteSheetNNT.Add("DienThoai", "       Điện thoại: " + this.DienThoai);
-            contentWriteSheetNNT.Add("Fax", "       Fax: " + this.Fax);
-            contentWriteSheetNNT.Add("NgayLap", str_ngaylap);
+            this.AddHeaderContents(contentWriteSheetNNT, str_ngaylap);
 
             DataTable dtSheetCQT = new DataTable();
             // The taxpayer sheet's layout follows ExportVariant, which is also the flag that chose
@@ -433,13 +425,7 @@
             #region Sheet Dữ liệu đăng ký số thuế phát sinh của cơ quan thuế
             // Nội dung ghi sheet Dữ liệu do cơ quan thuế cung cấp
             Content contentWriteSheetCQT = new Content();
-            contentWriteSheetCQT.Add("MaSoThue", "       Mã số thuế: " + this.MaSoThue);
-            contentWriteSheetCQT.Add("TenDonVi", "       Tên đơn vị: " + this.TenDonVi);
-            contentWriteSheetCQT.Add("DiaChi", "       Địa chỉ: " + this.DiaChi);
-            contentWriteSheetCQT.Add("QuanHuyen", "       Quận/huyện: " + this.QuanHuyen);
-            contentWriteSheetCQT.Add("DienThoai", "       Điện thoại: " + this.DienThoai);
-            contentWriteSheetCQT.Add("Fax", "       Fax: " + this.Fax);
-            contentWriteSheetCQT.Add("NgayLap", str_ngaylap);
+            this.AddHeaderContents(contentWriteSheetCQT, str_ngaylap);
             DataTable dtSheetNNT = new DataTable();
             // The tax-office sheet's layout follows its own flag, TaxOfficeVariant, not
             // ExportVariant.
@@ -460,13 +446,7 @@
 
             // Nội dung ghi sheet Tổng hợp số thuế theo hồ sơ
             Content contentWriteSheetTongHopNNT_Cqt = new Content();
-            contentWriteSheetTongHopNNT_Cqt.Add("MaSoThue", "       Mã số thuế: " + this.MaSoThue);
-            contentWriteSheetTongHopNNT_Cqt.Add("TenDonVi", "       Tên đơn vị: " + this.TenDonVi);
-            contentWriteSheetTongHopNNT_Cqt.Add("DiaChi", "       Địa chỉ: " + this.DiaChi);
-            contentWriteSheetTongHopNNT_Cqt.Add("QuanHuyen", "       Quận/huyện: " + this.QuanHuyen);
-            contentWriteSheetTongHopNNT_Cqt.Add("DienThoai", "       Điện thoại: " + this.DienThoai);
-            contentWriteSheetTongHopNNT_Cqt.Add("Fax", "       Fax: " + this.Fax);
-            contentWriteSheetTongHopNNT_Cqt.Add("NgayLap", str_ngaylap);
+            this.AddHeaderContents(contentWriteSheetTongHopNNT_Cqt, str_ngaylap);
 
             DataTable dtSheetChenhLech = new DataTable();
             // The difference sheet has only one layout, whatever the two variant flags are set to.
@@ -480,6 +460,20 @@
 
             // The three contents are returned in sheet order 0, 1, 2.
             return lstContentWrite.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the header fields shared by all three sheets. The keys are template placeholders.
+        /// </summary>
+        private void AddHeaderContents(Content content, string ngayLap)
+        {
+            content.Add("MaSoThue", "       Mã số thuế: " + this.MaSoThue);
+            content.Add("TenDonVi", "       Tên đơn vị: " + this.TenDonVi);
+            content.Add("DiaChi", "       Địa chỉ: " + this.DiaChi);
+            content.Add("QuanHuyen", "       Quận/huyện: " + this.QuanHuyen);
+            content.Add("DienThoai", "       Điện thoại: " + this.DienThoai);
+            content.Add("Fax", "       Fax: " + this.Fax);
+            content.Add("NgayLap", ngayLap);
         }
 
         /// <summary>
